The only way to get the pitch slamming requirement for an elementary plate panel is RunLinkCompiled, and it always stores its results on the model as it goes. Anyone who only wants the required thickness, for instance to compare alternatives before settling on one, leaves result records behind. The return value is also true whether the panel was calculated or skipped. Callers should be able to obtain the pressure, deadrise angle, allowable stress, minimum thickness and related factors without anything being stored, and to tell when slamming does not apply. RunLinkCompiled must keep its signature, its stored results and its return value.

RunLinkCompiled does two jobs in one body. It works out the slamming figures for an EPP, and in the same nested block it calls Add_result_object931c9bad_4416_43e8_a3a0_74fb5568977d and Add_sea_impact_resultd8aadcb8_95f1_4bb2_83c8_65d8592cc25e. No exit lies between the thickness step and those two calls, so whoever wants t_min also gets the stored records.

The figures themselves never reach the caller. Ppi, x_Beta, t_min, sigma, f1, ka and kr are locals of the method, and they are handed only to the step methods. A caller would have to run the link and then dig the numbers out of whatever it attached. For a comparison of several alternatives that probably means piling up a record per attempt, or cleaning up after each one.

The second gap is the return value. The method ends in a plain return true, and the comment there says outright that the result does not show whether the EPP was calculated or skipped. A caller that only wants a figure needs that distinction, because a zero thickness and "slamming does not apply here" are different answers.

The storing calls sit at the very end, after all calculation, so there is a natural cut just before them. I put everything up to that cut in a public method, Calculate_pitch_slamming_requirement, and let RunLinkCompiled call it and then store. The existing calculation lines keep their order and their nesting, which makes it easy to confirm that no formula call has moved relative to another.

One alternative is a flag on RunLinkCompiled that switches storing off. I reject it: the figures would still need a way out, and a method whose job is to store would gain a mode in which it does not. Another is to tell callers to string the public steps together themselves. That copies the order of the steps and the two applicability conditions into every caller, and the comment on the locals already warns that the order matters.

Seven loose out parameters would make for an awkward call, so the figures travel in a small nested class, PitchSlammingRequirement. Its members carry the names the steps already use, such as t_min and sigma, so nobody has to map one vocabulary onto another. I make them fields and not properties because the storing steps take their arguments by ref, and C# allows a class field there but not a property. With fields, RunLinkCompiled can pass requirement.t_min directly without unpacking it into locals first.

The two records, pitchSlammingRes and resultsPY, also have to cross the cut, since the storing step needs them. I keep them internal. They are not finished at that point: Add_result_object931c9bad_4416_43e8_a3a0_74fb5568977d is the step that writes the thickness figures into them. Exposing a half-filled record publicly would invite someone to read a thickness of zero from it, while the public fields are complete as soon as the method returns.

The new method returns true only when it has calculated something, and the out parameter is null otherwise. This departs from the steps that always return true, but it is exactly the information the present interface lacks. RunLinkCompiled does not pass the distinction on. It returns true in both cases, so code that tests its result today sees no difference.

Take a bottom EPP whose curCompData.IsExternal and adjCompData.IsExternal are both false. Under the present lines the inner condition fails, nothing is stored and RunLinkCompiled returns true. Under the new lines the calculation method leaves requirement null and returns false, and RunLinkCompiled takes its early exit with true, again storing nothing. An EPP that is neither bottom nor bilge fails the outer condition and gives the same pair of outcomes.

Now take a bilge EPP with adjCompData.IsExternal true, and suppose the rule steps give a t_min of 8.5 and a sigma of 200. Today those values go straight into the two storing calls and the caller gets only true. With the change, a direct call to the calculation method returns true with requirement.t_min at 8.5 and requirement.sigma at 200, and neither storing call runs. RunLinkCompiled with the same input passes the same 8.5 and 200 to both storing calls, in the same order as before.

The service default needs care. RunLinkCompiled replaces a null Service with GlobalService before doing anything else, and the new method can be called directly, so it needs the same line. When the call comes through RunLinkCompiled the service has already been resolved, so the second check normally does nothing. The sagHogCreHol argument is not carried over, since none of the calculation uses it; it stays on RunLinkCompiled, where callers already pass it.

Several comments become false if left alone. The remark that the method still returns true for plates without an external side ends up inside the new method, where the answer is false. The closing remark about the return value has to go as well. The overview at the top and the class summary both mention RunLinkCompiled alone, so they need to name the second way in, and the bare RunLink summary should say what the method stores and what it returns.

One thing I cannot settle from these lines is whether the rule calls themselves leave anything behind on the ship or the cross-section. They appear to be pure calculations that hand back values, so a calculation-only call is probably free of side effects, but that should be checked. My comments claim only that this method attaches no results.

A test should pin three things. For an applicable EPP, the calculation method returns true with figures equal to those RunLinkCompiled stores, and the result containers of the plate and the cross-section and the results on the EPP are unchanged afterwards. For each of the two skip conditions it returns false with a null requirement. And RunLinkCompiled still returns true in every one of these cases, adding one set of results when slamming applies and none when it does not, for aluminium as well as steel.

@@ -1,9 +1,11 @@
 /*
  * Computes the pitch slamming plate requirement for one elementary plate panel (EPP) of a bottom
- * or bilge plate at a given longitudinal position, and stores the outcome in several result
- * containers. RunLinkCompiled is the entry point. It skips EPPs that are not bottom or bilge, or
- * that have no external compartment on either side, and otherwise calls the step methods in a
- * fixed order, passing shared locals between them by ref. Two result records are created first,
+ * or bilge plate at a given longitudinal position. There are two entry points. RunLinkCompiled
+ * calculates the requirement and stores the outcome in several result containers, while
+ * Calculate_pitch_slamming_requirement only calculates and hands the figures back. EPPs that are
+ * not bottom or bilge, or that have no external compartment on either side, are skipped. For the
+ * others the step methods are called in a fixed order, with shared locals passed between them by
+ * ref. Two result records are created first,
  * and the slamming pressure and deadrise angle are written into both. Material variables are then
  * set, and either an aluminium or a steel rule path yields the allowable stress and minimum
  * thickness. Finally the results are attached to the EPP, a uniform pressure record goes to the
@@ -28,7 +30,8 @@
   /// <summary>
   /// The step methods are static and keep no state of their own; all data moves through their ref
   /// parameters, so a caller must supply every input a step reads. GlobalService, used by
-  /// RunLinkCompiled, is not declared here and so is inherited.
+  /// RunLinkCompiled and Calculate_pitch_slamming_requirement, is not declared here and so is
+  /// inherited.
   /// </summary>
   public class CHSLCPrescriptive_PitchSlammingPlates : TaskDiagramBase
   {
@@ -45,6 +48,29 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Outcome of the pitch slamming calculation for one EPP, before anything is stored. The
+    /// figures keep the names that the step methods use for them.
+    /// </summary>
+    public class PitchSlammingRequirement
+    {
+      // Slamming pressure and the deadrise angle it was calculated with
+      public double Ppi;
+      public double x_Beta;
+      // Minimum thickness and the allowable stress behind it
+      public double t_min;
+      public double sigma;
+      // Welded material factor and the two extra outputs of the thickness rule
+      public double f1;
+      public double ka;
+      public double kr;
+
+      // The two records prepared for storing. Their thickness figures are filled in only by
+      // Add_result_object931c9bad_4416_43e8_a3a0_74fb5568977d, so they are not made public.
+      internal RuleInterfaces.HSLC.PitchSlammingPlates pitchSlammingRes;
+      internal RuleInterfaces.HSLC.PlateYieldingResults resultsPY;
+    }
 
     /// <summary>
     /// Initialize pitch slamming object
@@ -515,7 +541,9 @@
     }
 
     /// <summary>
-    /// RunLink
+    /// RunLink. Calculates the pitch slamming requirement and stores it on the EPP, the
+    /// cross-section and the plate. Returns true whether the EPP was calculated or skipped; use
+    /// Calculate_pitch_slamming_requirement to tell the two apart.
     /// </summary>
     public static bool RunLinkCompiled(ref Ship shipHM,
                 ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPanel prPanel,
@@ -535,13 +563,57 @@
       // A caller that passes no service gets the inherited global one, which is then handed to
       // every step.
       if (Service == null) Service = GlobalService;
+
+      PitchSlammingRequirement requirement;
+      if (!Calculate_pitch_slamming_requirement(ref shipHM, ref prPanel, ref prPlate, ref loadingCondition, ref XPositionInmm, ref prEPP, ref loadCase, ref curCompData, ref adjCompData, ref prCrossSection, ref isAluminium, ref isWelded, out requirement, Service))
+      {
+        // Slamming does not apply to this EPP, so there is nothing to store.
+        return true;
+      }
+
+      // Output from Add_result_object931c9bad_4416_43e8_a3a0_74fb5568977d task diagram:
+      GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.Results.EppPressureData eppPressureData = null;
+      Add_result_object931c9bad_4416_43e8_a3a0_74fb5568977d(ref prPanel, ref loadingCondition, ref prEPP, ref loadCase, ref adjCompData, ref prCrossSection, ref requirement.pitchSlammingRes, ref requirement.resultsPY, ref requirement.t_min, ref requirement.sigma, ref requirement.f1, ref requirement.ka, ref requirement.kr, ref eppPressureData, Service);
+
+      // Output from Add_sea_impact_resultd8aadcb8_95f1_4bb2_83c8_65d8592cc25e task diagram:
+      RuleInterfaces.HSLC.PlateSeaImpactResult seaImpactResult = null;
+      // Runs last and reuses the same pressure and thickness values, so the plate summary
+      // matches the EPP records.
+      Add_sea_impact_resultd8aadcb8_95f1_4bb2_83c8_65d8592cc25e(ref prPanel, ref prPlate, ref XPositionInmm, ref prEPP, ref requirement.Ppi, ref requirement.x_Beta, ref requirement.t_min, ref requirement.sigma, ref requirement.f1, ref requirement.ka, ref requirement.kr, ref seaImpactResult, Service);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Calculates the pitch slamming requirement for one EPP without attaching any result to the
+    /// EPP, the cross-section or the plate. Returns false, with a null requirement, when slamming
+    /// does not apply to the EPP.
+    /// </summary>
+    public static bool Calculate_pitch_slamming_requirement(ref Ship shipHM,
+                ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPanel prPanel,
+                ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPlate prPlate,
+                ref HSLCLoadingCondition loadingCondition,
+                ref double XPositionInmm,
+                ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP,
+                ref HSLCLoadCaseEnum loadCase,
+                ref HSLCCompartmentData curCompData,
+                ref HSLCCompartmentData adjCompData,
+                ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection,
+                ref bool isAluminium,
+                ref bool isWelded,
+                out PitchSlammingRequirement requirement,
+                IRuleService Service = null)
+    {
+      requirement = null;
+      // This method can be called directly, so it falls back on the global service as well.
+      if (Service == null) Service = GlobalService;
       // ------------ Prescriptive calc for pitch slamming plates ------------------------------------------------
       // IACS HSLC 2000, Pt.3, Ch.1.Sc.3, 3.2
       // ---------------------------------------------------------------------------------------------------------
       if (prEPP.IsBottom || prEPP.IsBilge)
       {
         // Plates that have no external compartment on either side get no slamming results at all.
-        // The method still returns true for them.
+        // The requirement stays null for them and the method returns false.
         if (curCompData.IsExternal ||
             adjCompData.IsExternal)
         {
@@ -603,24 +675,24 @@
                 ref bottomHeight, ref neutralaxisHeight, ref maindeckHeight, Service);
           }
 
-          // Output from Add_result_object931c9bad_4416_43e8_a3a0_74fb5568977d task diagram:
-          GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.Results.EppPressureData eppPressureData = null;
-          // Must follow the thickness step, because it reads t_min, sigma, ka and kr and stores
-          // them on the EPP.
-          Add_result_object931c9bad_4416_43e8_a3a0_74fb5568977d(ref prPanel, ref loadingCondition, ref prEPP, ref loadCase, ref adjCompData, ref prCrossSection, ref pitchSlammingRes, ref resultsPY, ref t_min, ref sigma, ref f1, ref ka, ref kr, ref eppPressureData, Service);
-
-          // Output from Add_sea_impact_resultd8aadcb8_95f1_4bb2_83c8_65d8592cc25e task diagram:
-          RuleInterfaces.HSLC.PlateSeaImpactResult seaImpactResult = null;
-          // Runs last and reuses the same pressure and thickness values, so the plate summary
-          // matches the EPP records.
-          Add_sea_impact_resultd8aadcb8_95f1_4bb2_83c8_65d8592cc25e(ref prPanel, ref prPlate, ref XPositionInmm, ref prEPP, ref Ppi, ref x_Beta, ref t_min, ref sigma, ref f1, ref ka, ref kr, ref seaImpactResult, Service);
+          // Must follow the thickness step, because it reads t_min, sigma, ka and kr. The figures
+          // are only handed back here; storing them is left to RunLinkCompiled.
+          requirement = new PitchSlammingRequirement();
+          requirement.Ppi = Ppi;
+          requirement.x_Beta = x_Beta;
+          requirement.t_min = t_min;
+          requirement.sigma = sigma;
+          requirement.f1 = f1;
+          requirement.ka = ka;
+          requirement.kr = kr;
+          requirement.pitchSlammingRes = pitchSlammingRes;
+          requirement.resultsPY = resultsPY;
 
         } // if curComp or adjComp
       } // if bottom/bilge
 
-      // Returns true whether the EPP was calculated or skipped, so the result does not show which
-      // happened.
-      return true;
+      // True only when the EPP was calculated; a skipped EPP leaves the requirement null.
+      return requirement != null;
     }
   }
 }
